Raising an event through WeakEventSource is more expensive than it should be. Every raise rebuilds a delegate through reflection for each living instance subscriber, even when the subscriptions have not changed, and it allocates a growing list even when nobody is subscribed. The command change events go through this class, so the cost comes back with every notification.

Make raising cheap for unchanged subscriptions and close to free with no subscribers. Subscribers must still be held weakly, and call order, unsubscribing, duplicate subscriptions, static handlers and subscribing from inside a handler must behave as they do today.

The cost sits in how a subscription remembers an instance handler. It keeps a weak reference to the target plus the MethodInfo, so whenever a callable handler is needed, GetHandler goes through Delegate.CreateDelegate. That is a reflection call that binds and allocates, and Raise triggers it once per living instance subscriber, every time. Static handlers escape this because the subscription keeps their delegate directly.

Raise adds smaller costs of its own. It creates a List before it even takes the lock, so a source without subscribers still pays for an object. With subscribers, the list starts empty and grows by reallocating, although the number of subscriptions is known. Dead entries are taken out one at a time with RemoveAt inside the loop, which shifts the tail for each one.

This matters because of who raises. CaexCommand has a static source for changed and another for changing, each raised with a document and arguments, and LookupService raises its own source with old and new values. A bulk operation on a document probably raises these many times against a subscriber set that hardly moves, which is exactly where rebuilding delegates is wasted work.

The obvious fix, storing the delegate in the subscription, is wrong for instance handlers. A delegate refers strongly to its target, so a static source would keep every subscriber alive and the class would lose its purpose. A weak reference to the delegate alone fails the other way: the delegate created for an event subscription usually has no other owner, so it would be collected while its subscriber is still in use, and the handler would go quiet.

What I need is for the delegate to live as long as its target and no longer. ConditionalWeakTable gives that: a value is kept while its key is reachable from elsewhere, and a value that points back at its own key does not count. So I key a table by the target, store the subscribed delegates as the value, and let each subscription hold its delegate through a WeakReference. GetHandler then becomes a single TryGetTarget that returns the delegate that was subscribed.

I also consider an open delegate that takes the target as an extra argument. It would avoid the table, but it has to be built by reflection for the target's type, and it needs special treatment for methods on boxed structs and for static methods closed over a first argument. Holding the delegate as the subscriber passed it has none of those cases, since nothing is bound again.

The table belongs to the source instance and not to a static field. A short-lived source then does not leave its handlers attached to long-lived subscribers once the source itself is gone and its table is cleaned up. All access to the table happens in Subscribe and Unsubscribe under the existing lock, so the table and the subscription list move together. Raise never touches it.

One target can subscribe several handlers, or the same one twice, so the table's value is a list with one entry per subscription. Unsubscribe has to take out one entry too, otherwise a subscriber that repeatedly subscribes and unsubscribes would pile up delegates for as long as it lives. When the list for a target becomes empty, the table entry goes as well.

The release has to compare by reference. Suppose a target subscribes its Handle method twice through two separate delegates, d1 and d2, and then unsubscribes once. FindLastIndex picks the subscription of d2. The list's own Remove uses delegate equality and would drop d1, because it is the first equal entry; the remaining subscription would then point weakly at a delegate nobody holds and would stop being called after a collection. Searching for the very instance that the removed subscription returns avoids that. That instance could in theory already be gone when it is asked for, so the release accepts null and does nothing then.

In Raise I return at once when there are no subscriptions, and otherwise allocate one array of exactly the subscription count and fill it with the living handlers in order. Only if some were dead do I compact the list, with a single RemoveAll. The handlers still run outside the lock from that snapshot, so subscribing or unsubscribing within a handler still takes effect from the next Raise, and an exception from a handler still stops the remaining ones.

Take three living instance subscribers and five raises. Today that is fifteen calls to CreateDelegate, fifteen fresh delegates and five lists, each with its own backing storage. With the new code it is no CreateDelegate call at all and five arrays of length three. With no subscribers, five raises cost five empty lists today and no allocation in Raise afterwards.

Now take subscribers A, B and C, where B has been collected. Today index 1 yields null, RemoveAt(1) runs, the index steps back and C is read from position 1, so A and C are called. With the new code the array has length 3, count ends at 2, RemoveAll drops B's subscription, and the final loop calls slots 0 and 1, which are A and C. The result is the same and the order is kept.

Matching keeps its present rules: the methods must be equal, a static subscription matches only a handler without a target, and an instance subscription matches only when the targets are the same object. The only difference is that the stored target now comes from the held delegate. The documented caveat about a lambda capturing locals still holds too, because such a closure is referenced only by its delegate, and the table does not count that as a reason to keep it. The price is some extra memory per instance subscription, which I accept for a cheap raise.

Tests should pin down the lifetime first: a living subscriber whose delegate nobody else keeps must still be called after a forced full collection, and an abandoned subscriber must become collectable while the source stays alive. Next comes the double subscription through separate delegates, with one unsubscribe, a collection, and exactly one call expected on the next raise. Order around a collected middle subscriber, static handlers, and unsubscribing from within a handler round it off. A small benchmark of repeated raises would show the gain, but I would not make a timing a pass condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Valberio.Engine.CAEX.Commands
 {
@@ -20,6 +21,13 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        ///     The subscribed instance handlers by their target. An entry goes away with its target, even
+        ///     though the handlers refer back to it, so this does not keep a subscriber alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<EventHandler<TEventArgs>>> _heldHandlers =
+            new ConditionalWeakTable<object, List<EventHandler<TEventArgs>>>();
+
+        /// <summary>
         ///     Adds the handler (each entry of a multicast delegate separately).
         /// </summary>
         /// <param name="handler">The handler; null is ignored.</param>
@@ -33,7 +41,9 @@
                 _subscriptions.RemoveAll(s => !s.IsAlive);
                 foreach (var single in handler.GetInvocationList())
                 {
-                    _subscriptions.Add(new Subscription((EventHandler<TEventArgs>)single));
+                    var added = (EventHandler<TEventArgs>)single;
+                    Hold(added);
+                    _subscriptions.Add(new Subscription(added));
                 }
             }
         }
@@ -52,8 +62,11 @@
                 foreach (var single in handler.GetInvocationList())
                 {
                     var index = _subscriptions.FindLastIndex(s => s.Matches(single));
-                    if (index >= 0)
-                        _subscriptions.RemoveAt(index);
+                    if (index < 0)
+                        continue;
+
+                    Release(_subscriptions[index].GetHandler());
+                    _subscriptions.RemoveAt(index);
                 }
 
                 _subscriptions.RemoveAll(s => !s.IsAlive);
@@ -67,38 +80,64 @@
         /// <param name="args">The event arguments.</param>
         public void Raise(object sender, TEventArgs args)
         {
-            var handlers = new List<EventHandler<TEventArgs>>();
+            EventHandler<TEventArgs>[] handlers;
+            var count = 0;
             lock (_lock)
             {
-                for (var i = 0; i < _subscriptions.Count; i++)
+                if (_subscriptions.Count == 0)
+                    return;
+
+                handlers = new EventHandler<TEventArgs>[_subscriptions.Count];
+                foreach (var subscription in _subscriptions)
                 {
-                    var handler = _subscriptions[i].GetHandler();
-                    if (handler == null)
-                    {
-                        _subscriptions.RemoveAt(i--);
-                        continue;
-                    }
+                    var handler = subscription.GetHandler();
+                    if (handler != null)
+                        handlers[count++] = handler;
+                }
 
-                    handlers.Add(handler);
-                }
+                if (count < handlers.Length)
+                    _subscriptions.RemoveAll(s => !s.IsAlive);
             }
 
             // Handlers are called outside the lock, so they may subscribe or unsubscribe; such
             // changes take effect from the next Raise.
-            foreach (var handler in handlers)
+            for (var i = 0; i < count; i++)
             {
-                handler(sender, args);
+                handlers[i](sender, args);
             }
         }
 
         /// <summary>
-        ///     One subscribed handler: a weak target plus its method, or the delegate itself if static.
+        ///     Keeps an instance handler alive for as long as its target lives. Call inside the lock.
+        /// </summary>
+        private void Hold(EventHandler<TEventArgs> handler)
+        {
+            if (handler.Target != null)
+                _heldHandlers.GetOrCreateValue(handler.Target).Add(handler);
+        }
+
+        /// <summary>
+        ///     Undoes one <see cref="Hold" />; null and static handlers are ignored. Call inside the lock.
+        /// </summary>
+        private void Release(EventHandler<TEventArgs> handler)
+        {
+            if (handler?.Target == null || !_heldHandlers.TryGetValue(handler.Target, out var held))
+                return;
+
+            // By reference: an equal delegate may belong to another subscription that still needs it.
+            held.RemoveAt(held.FindLastIndex(h => ReferenceEquals(h, handler)));
+            if (held.Count == 0)
+                _heldHandlers.Remove(handler.Target);
+        }
+
+        /// <summary>
+        ///     One subscribed handler: a weak reference to the delegate, or the delegate itself if static.
         /// </summary>
         private sealed class Subscription
         {
             private readonly EventHandler<TEventArgs> _staticHandler;
 
-            private readonly WeakReference<object> _target;
+            private readonly WeakReference<EventHandler<TEventArgs>> _handler;
 
             private readonly MethodInfo _method;
 
@@ -108,19 +147,17 @@
                 if (handler.Target == null)
                     _staticHandler = handler;
                 else
-                    _target = new WeakReference<object>(handler.Target);
+                    _handler = new WeakReference<EventHandler<TEventArgs>>(handler);
             }
 
-            internal bool IsAlive => _staticHandler != null || _target.TryGetTarget(out _);
+            internal bool IsAlive => _staticHandler != null || _handler.TryGetTarget(out _);
 
             internal EventHandler<TEventArgs> GetHandler()
             {
                 if (_staticHandler != null)
                     return _staticHandler;
 
-                return _target.TryGetTarget(out var target)
-                    ? (EventHandler<TEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<TEventArgs>), target, _method)
-                    : null;
+                return _handler.TryGetTarget(out var handler) ? handler : null;
             }
 
             internal bool Matches(Delegate handler)
@@ -131,7 +168,7 @@
                 if (_staticHandler != null)
                     return handler.Target == null;
 
-                return handler.Target != null && _target.TryGetTarget(out var target) && ReferenceEquals(target, handler.Target);
+                return handler.Target != null && _handler.TryGetTarget(out var own) && ReferenceEquals(own.Target, handler.Target);
             }
         }
     }
